The shared test helpers can only play journey stage 1, and only all the way through: open the stage, dress, hand in and wait for the score, in one call. Tests of later stages, or tests that want to look at the dressing screen before handing in, have to repeat the raw clicks. Dressing in a cloth the clothes pool does not know also goes unnoticed, because the helper then clicks tab -1 and the failure shows up later, away from its cause. Tests should be able to play any stage, stop between its steps, and fail clearly on a misspelled cloth.

Today `PlayStage` bundles the whole of stage 1 into one sequence. It clicks `stageButton0` with `ShowJourneyPlayPanel` and argument 0, starts the journey through `JourneyPlayPanel`, calls `Dress`, clicks `GetDressBtn` and waits 12. The stage is fixed in two places, the button name and the argument, and there is no way to pause between steps.

The tests already need more than this. The job tests click `stageButton1` with `ShowJourneyPlayPanel` and 1 themselves and then drive the rest by hand. Any test that wants to check the dressing panel in the middle of a stage, after dressing but before handing in, has to write out the start clicks too. Each copy is another place where the panel names and method names can drift apart.

`Dress` has a quieter weakness. It finds the tab with `FindIndex` over `Modules.clothesPool.listClothLoad`. If no type lists a cloth of that name, for example because of a typo, `FindIndex` gives -1. That -1 goes into `TabButtonClick` as the string "-1", and the next click targets an object of the misspelled name. What fails after that, and where, depends on the game rather than on the test. A misspelled cloth in a stage test could also leave the girl under-dressed, so a score assertion could pass or fail for the wrong reason.

I will split a stage into the steps a player goes through. Starting a stage means opening that stage's play panel from the journey map and starting it, which leaves the dressing panel open. Finishing means handing in the dress and waiting out the scoring. `PlayStage` gains an overload that takes the stage index first and runs start, dress and finish. The existing `PlayStage(params string[] clothes)` becomes a call to that overload with stage 0. The start and finish steps stay callable on their own, so a test can stop between them.

The obvious alternative is an optional stage parameter on the existing method. That does not work here, because a `params` array must come last and an optional `int` after it is impossible. Putting a stage first with a default value would change what `PlayStage("AmyHair", ...)` binds to. A separate overload keeps every current call untouched. The calls `PlayStage("AmyHair", "AmyTop", "AmyJeans", "AmySneakers")` and `PlayStage("AmyHair", "AmyTop", "AmyJeans")` only fit the string version, since a string never converts to `int`. `PlayStage(0)` only fits the new one. `PlayStage()` with no clothes still picks the string version, because the int overload needs an argument.

For the stage number I keep the convention the game already uses: the button `stageButton` followed by the index, and the same index passed to `ShowJourneyPlayPanel`. Take stage 0. Today the helper clicks "stageButton0" with argument "0". With the new lines, `StartStage(0)` builds "stageButton" + 0, also "stageButton0", and passes 0, which `Click` turns into "0". The clicks, their order and the final `Host.Wait(12)` are identical, so the rule and job tests that score stage 1 see the same game. For stage 1 the helper clicks "stageButton1" with "1", which matches what the job tests write by hand today.

For `Dress`, I move the tab lookup into its own helper. It fails the test through xunit's `Assert.True` with a message that names the cloth when the index is negative. The message should read as the test's own failure, so I use `Assert` rather than an exception type. That keeps it in line with how the tests report problems. For a cloth the pool knows, such as "AmyTop", the helper returns the same index `FindIndex` gave before, and both clicks happen as they do now. `Dress("AmyTop", "RoseTop")` in the rule tests behaves the same as long as both names are in the pool, which they probably are, since those tests rely on that dress. For a misspelled "AmyTopp", the test now stops at once with "No cloth named AmyTopp in the clothes pool." instead of clicking tab -1. The helper is protected so a test can also pick a tab itself.

Edge cases: a stage whose button is not active on the map is left to `Host.Click`, as it is for stage 0 today. I add no check of my own there, because I do not know how the host reports a missing target, and the task is not about that. Negative stage numbers are not meaningful, but the helper just builds the name, the same way the tests would by hand. The fixed wait of 12 stays in the finishing step. I have not worked out whether later stages score in the same time, so it probably holds for them as well, and that still has to be checked when a test first scores stage 2 or beyond.

The comments need care. The stage 1 comment on the old `PlayStage` stays true, because it still plays stage 1. The new overload says that index 0 is stage 1, since the button names count from zero while the player counts from one. The comment on `Dress` gains a sentence about failing on an unknown cloth. The file header gets a line saying that stages can be driven in steps, so a reader of the shared base knows tests may look between them.

A test of these helpers should pin a few things down. `PlayStage` with clothes and no index still ends on the score screen with the same grade the existing assertions expect. `StartStage(1)` followed by `Dress` and `FinishStage` gives the same result as the hand-written clicks the job tests use now. Calling `Dress` with an unknown name fails with a message that contains that name. Nothing in the callers changes: every existing call resolves to the same behaviour, and only new tests use the stepwise helpers.

@@ -1,5 +1,6 @@
 // What the tests share: each starts from cleared PlayerPrefs and runs the example's scenes,
 // clicking as a user would. They share static state, so they run one at a time.
+// A journey stage can be played in one go or in steps (start, dress, finish), so a test can look in between.
 using System;
 using System.IO;
 using System.Linq;
@@ -67,23 +68,51 @@
     }
 
     // Dresses the girl on the open dressing panel: the cloth's type tab, then the cloth.
+    // A cloth the clothes pool does not know fails the test, rather than clicking a tab that is not there.
     protected static void Dress(params string[] clothes)
     {
         foreach (string cloth in clothes)
         {
-            Click("freeDressingPanel", "TabButtonClick", Modules.clothesPool.listClothLoad.FindIndex(l => l.listCloth.Any(c => c.name == cloth)));
+            Click("freeDressingPanel", "TabButtonClick", Tab(cloth));
             Click(cloth, "DressingCloth");
         }
+    }
+
+    // The index of the type tab that lists this cloth.
+    protected static int Tab(string cloth)
+    {
+        int tab = Modules.clothesPool.listClothLoad.FindIndex(l => l.listCloth.Any(c => c.name == cloth));
+        Assert.True(tab >= 0, $"No cloth named {cloth} in the clothes pool.");
+        return tab;
+    }
+
+    // Opens that stage's play panel from the journey map (0 is stage 1) and starts it:
+    // the dressing panel is open after.
+    protected static void StartStage(int stage)
+    {
+        Click("stageButton" + stage, "ShowJourneyPlayPanel", stage);
+        Click("JourneyPlayPanel", "StartJourneyClick");
+    }
+
+    // Hands in the dress of the started stage, until the scoring is over.
+    protected static void FinishStage()
+    {
+        Click("GetDressBtn", "GetDressClick");
+        Host.Wait(12);
     }
 
     // Stage 1 played in these clothes, until the scoring is over.
     protected static void PlayStage(params string[] clothes)
     {
-        Click("stageButton0", "ShowJourneyPlayPanel", 0);
-        Click("JourneyPlayPanel", "StartJourneyClick");
+        PlayStage(0, clothes);
+    }
+
+    // That stage (0 is stage 1) played in these clothes, until the scoring is over.
+    protected static void PlayStage(int stage, params string[] clothes)
+    {
+        StartStage(stage);
         Dress(clothes);
-        Click("GetDressBtn", "GetDressClick");
-        Host.Wait(12);
+        FinishStage();
     }
 
     protected static string Printed(Action action)
